Being hit once makes a navy ship, an easy-mode pirate or smuggler, or a trade ship hold a grudge forever. The "attacked" state is set on every hit and never cleared, not even when a sunk ship is restored for reuse. So a player who hit a navy ship long ago gets chased whenever they come back into view, even if they are no longer wanted. A trade ship flees from them in the same way.

Provocation should wear off once the player has been out of the ship's sight for a configurable time. A restored ship should start calm.

Today `Damaged` sets `isAttacked = true` on every hit. Nothing in the class ever sets it back to false. `AI_Natural` engages when the player is in vision range and `isAttacked || IsPlayerWanted()` holds. `AI_Passive` flees on the same condition. So once a ship has been hit, the only thing that stops it fighting or fleeing is the player leaving its vision range. As soon as the player comes back, the reaction resumes.

`Restore` re-enables the hull, sails, crew and components and refills health, but it does not touch `isAttacked`. A ship that sank in a fight comes back already provoked. This matters for the navy ship in particular. `Damaged` makes the player wanted on every hit to a navy ship, but the wanted state is managed elsewhere and can presumably lapse. After that, the navy ship still hunts the player purely on its stale `isAttacked` flag.

Take an example. A navy ship with vision range 300 is hit once and the player sails off to 1000 units. Five minutes later the player returns to 200 units and is no longer wanted. Under the present code `isAttacked` is still true, `AI_Natural` takes the combat branch, and the ship chases. With a memory of 30 seconds, the flag clears after about 1500 fixed steps at 0.02 s out of sight. When the player returns, `IsPlayerWanted()` is false and `isAttacked` is false, so the ship keeps patrolling.

I want the memory to behave as follows. Every hit refills it to a new inspector setting, `provokedMemoryTime`, defaulting to 30 seconds. It stays full for as long as the player is in the ship's vision range. It only counts down while the player is out of sight, and when it reaches zero `isAttacked` is cleared. Counting from the last hit instead would be wrong. A navy ship in the middle of a long chase that happens not to be hit for 30 seconds would suddenly give up while staring at the player. Tying the countdown to sight loss matches how the AIs already treat vision as the boundary between combat and patrol.

I use `IsPlayerInVisionRange()` as the definition of "seen". That keeps the debug path, the underwater exclusion and the `IsPlayerReadyForAttack` requirement consistent with what the AIs use. An underwater player, or one not aboard their own ship, counts as unseen, so the memory ages for them. That is reasonable, because those players are not engaged either.

Where the countdown runs matters. The AI block in `FixedUpdate` only runs while the floater is enabled, the sails are intact, the captain is alive and the crew is ready. `PerformanceOptimizer` turns the floater off past `movementDistance`. If I ticked the memory inside `AI_Natural` and `AI_Passive`, a player who sailed far away would freeze the ship's memory at whatever it was, which is exactly the case that should forget. So the tick goes in `FixedUpdate` right after `PerformanceOptimizer()`, before the floater test. It still sits after the early return for zero health. A sinking ship does not age, but `Restore` resets it anyway. The header comment describes the fixed order of `FixedUpdate`, so it gains the new step.

`UpdateProvokedMemory` does three things. It pins the timer to zero when not provoked. It refills the timer when the player is seen. Otherwise it subtracts `Time.fixedDeltaTime`, clamping at zero and clearing `isAttacked`. I use the fixed step for the same reason `UpdateAttackWaitTime` does, since this runs from `FixedUpdate`. A setting of zero or less means the ship forgets on the first unseen step. That is a sensible meaning for "no memory".

The ordering within a step is deliberate. The memory ages before the AI runs, so the decision in `AI_Natural` and `AI_Passive` reads the already-updated flag. On the step the player leaves sight, the timer starts from its full value, so nothing changes abruptly.

While wiring this in, the duplication in the AI gets in the way. `AI_Natural` is a near copy of `AI_Aggressive` wrapped in the provocation test, with the leave-combat block repeated three times. Any further change to how provocation gates combat would have to be made in two places that can drift apart.

I notice that when `isAttacked || IsPlayerWanted()` holds, `AI_Natural` behaves exactly like `AI_Aggressive`. It engages when in vision and otherwise runs the same leave-combat block and patrol. When the test fails, both of its branches run that same block too. So `AI_Natural` can call `AI_Aggressive()` when provoked or wanted. Otherwise it runs `UpdateAttackWaitTime()` and a shared `ReturnToPatrol()`. `ReturnToPatrol` resets the patrol to the nearest point if combat was active, calls `SetCombating(false)`, clears `isPlayerCatched` and calls `GoToPatrol()`.

`AI_Aggressive`'s out-of-sight branch uses the same helper, so the block exists once. The only observable difference is that `IsPlayerWanted()` is now read even when the player is out of view. That is a plain read of the wanted state with no side effect. I prefer this to extracting the whole chase body into a new method. Delegating keeps `AI_Aggressive` as the single definition of the fight.

`AI_Passive` keeps its own flow. It sets `isCombating` directly so trade ships never enter the player's attackers list. Routing it through `SetCombating` would change that, so only its summary changes, to say it flees while provoked. The memory tick in `FixedUpdate` already covers it. After the same 30 seconds out of sight, a trade ship that was hit stops running when it sees an unwanted player again.

`Damaged` refills the timer next to `isAttacked = true`, and its comment now says how long the reaction lasts. The early return for `health <= 0` still keeps sinking ships from being provoked. Callers such as the cannonball and ram code keep calling `Damaged(float)` with the same signature and get the same health, fire, sail and sinking behaviour.

`Restore` clears `isAttacked`, zeroes the timer, clears `isPlayerCatched` and calls `SetCombating(false)`. That last call only touches the attackers list on a real state change. Normally a sunk ship already left combat when its sails broke, because `Damaged` calls `SetCombating(false)` there. But the debug sinking path skips that, and this covers it. I leave the weapons cooldown, the detour state and the patrol index alone, because they are not part of provocation.

A test should pin several cases. A hit followed by less than `provokedMemoryTime` out of sight leaves the ship still engaging an unwanted player. More than that clears `isAttacked` and the ship patrols. A player who stays in vision keeps the timer full indefinitely. A new hit refills it. A wanted player is still engaged regardless of the timer. The timer keeps counting while the floater is disabled by distance. After `Restore`, `isAttacked` is false and `isCombating` is false. Aggressive ships on normal and hard difficulty must behave exactly as before.

@@ -2,10 +2,12 @@
  * Drives an NPC ship each physics step by steering a MyFloater toward a chosen point and setting
  * its forward speed. Ships with a real player can fight, patrol, or flee. FixedUpdate runs in a
  * fixed order: refresh the cached transform and player distance, apply distance-based floater
- * throttling, build the patrol list once, then run the AI picked by npcId. The AI only runs while
- * sails are intact, the captain is alive and no crew member is busy. Obstacle sensors can replace
- * the steering point with a temporary detour. Damaged moves the ship through fire, broken-sail and
- * sinking states, and Restore undoes sinking so the ship can be reused.
+ * throttling, age the memory of being attacked, build the patrol list once, then run the AI picked
+ * by npcId. The AI only runs while sails are intact, the captain is alive and no crew member is
+ * busy. Obstacle sensors can replace the steering point with a temporary detour. Damaged moves the
+ * ship through fire, broken-sail and sinking states, and provokes the ship only until the player
+ * has been out of sight for a while. Restore undoes sinking and forgets any provocation so the ship
+ * can be reused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +72,12 @@
     private float fleeDistance;
     [SerializeField]
     public bool addCaptainLootWhenShipSink;
+    /// <summary>
+    /// Seconds a hit keeps the ship provoked after the player leaves its sight; only the natural
+    /// and passive AIs react to being provoked.
+    /// </summary>
+    [SerializeField]
+    private float provokedMemoryTime = 30;
 
     #endregion AI Settings
 
@@ -175,8 +183,18 @@
     private Vector3 tempDestination;
     [SerializeField, DrawIf("showInfos", true, ComparisonType.Equals, DisablingType.DontDraw)]
     private Transform target;
+    /// <summary>
+    /// Set by every hit and cleared by UpdateProvokedMemory once provokedTimeLeft runs out, or by
+    /// Restore.
+    /// </summary>
     [SerializeField, DrawIf("showInfos", true, ComparisonType.Equals, DisablingType.DontDraw)]
     private bool isAttacked;
+    /// <summary>
+    /// Seconds left before isAttacked is forgotten. Every hit refills it, it stays full while the
+    /// player is in vision range, and it only counts down while the player is out of sight.
+    /// </summary>
+    [SerializeField, DrawIf("showInfos", true, ComparisonType.Equals, DisablingType.DontDraw)]
+    private float provokedTimeLeft;
     [SerializeField, DrawIf("showInfos", true, ComparisonType.Equals, DisablingType.DontDraw)]
     private float sailingSpeed = 1;
     /// <summary>
@@ -321,6 +339,10 @@
         // May turn the floater off when the player is far away, which skips the whole AI block
         // below this step.
         PerformanceOptimizer();
+
+        // Ages the provocation before the floater test, so a ship left behind with its floater
+        // off or its sails broken still calms down.
+        UpdateProvokedMemory();
 
         if (floater.enabled)
         {
@@ -435,15 +457,7 @@
         }
         else
         {
-            // Leaving combat snaps the patrol back to the nearest point rather than resuming the
-            // old index.
-            if (isCombating)
-            {
-                SetClosestPointForDestination();
-            }
-            SetCombating(false);
-            isPlayerCatched = false;
-            GoToPatrol();
+            ReturnToPatrol();
         }
     }
 
@@ -468,88 +482,42 @@
     }
 
     /// <summary>
-    /// Same chase-and-broadside flow as AI_Aggressive, but only when the ship has been hit or the
-    /// player is wanted; otherwise it patrols even with the player in view.
+    /// Runs the AI_Aggressive flow only while the ship is provoked or the player is wanted;
+    /// otherwise it patrols even with the player in view. A provocation wears off in
+    /// UpdateProvokedMemory, so a ship hit long ago leaves an unwanted player alone.
     /// </summary>
     private void AI_Natural()
     {
-        UpdateAttackWaitTime();
-
-        if (IsPlayerInVisionRange())
-        {
-            if (isAttacked || IsPlayerWanted())
-            {
-                if (IsPlayerInFireRange())
-                {
-                    SetCombating(true);
-
-                    if (isPlayerCatched)
-                    {
-                        SetSailingSpeed(slowSpeed);
-                    }
-                    else
-                    {
-                        SetSailingSpeed(normalSpeed);
-                    }
-                }
-                else
-                {
-                    isPlayerCatched = false;
-                    SetSailingSpeed(normalSpeed);
-                    SetCombating(false);
-                }
-            
-                if (!isTempDestinationActive)
-                {
-                    if (isPlayerCatched)
-                    {
-                        TurnForAttack();
-                    }
-                    else
-                    {
-                        LookAt(GetPlayerAttackPosition());
-                    }
-                }
-                else
-                {
-                    LookAt(tempDestination);
-                }
-
-                if (IsPlayerInSideFireArea() && IsWeaponsReadyForFire() && IsPlayerReadyForAttack())
-                {
-                    AttackPlayer();
-                }
-
-                if (Helper.CheckDistance(position, GetPlayerAttackPosition(), patrolArriveDist))
-                {
-                    isPlayerCatched = true;
-                }
-            }
-            else
-            {
-                if (isCombating)
-                {
-                    SetClosestPointForDestination();
-                }
-                SetCombating(false);
-                isPlayerCatched = false;
-                GoToPatrol();
-            }
+        if (isAttacked || IsPlayerWanted())
+        {
+            // Out of sight the aggressive flow patrols as well, so only the in-view case differs.
+            AI_Aggressive();
         }
         else
         {
-            if (isCombating)
-            {
-                SetClosestPointForDestination();
-            }
-            SetCombating(false);
-            isPlayerCatched = false;
-            GoToPatrol();
-        }
-    }
-
-    /// <summary>
-    /// Flees while the player is visible and the ship was attacked or the player is wanted. It sets
+            UpdateAttackWaitTime();
+            ReturnToPatrol();
+        }
+    }
+
+    /// <summary>
+    /// Leaves combat and resumes patrol. Leaving combat snaps the patrol back to the nearest point
+    /// rather than resuming the old index.
+    /// </summary>
+    private void ReturnToPatrol()
+    {
+        if (isCombating)
+        {
+            SetClosestPointForDestination();
+        }
+        SetCombating(false);
+        isPlayerCatched = false;
+        GoToPatrol();
+    }
+
+    /// <summary>
+    /// Flees while the player is visible and the ship is still provoked or the player is wanted; a
+    /// provocation wears off in UpdateProvokedMemory, so a ship hit long ago stops running. It sets
     /// isCombating directly, so a trade ship never enters the player's attackers list. It sails at
     /// fastSpeed unless a detour or a blocked path lowers it in SetSailingSpeed.
     /// </summary>
@@ -584,6 +552,35 @@
         isCombating = false;
         isPlayerCatched = false;
         GoToPatrol();
+    }
+
+    /// <summary>
+    /// Keeps a provoked ship's memory full while the player is in vision range and counts it down
+    /// otherwise; once it runs out isAttacked is cleared. An unprovoked ship keeps it at zero.
+    /// </summary>
+    private void UpdateProvokedMemory()
+    {
+        if (!isAttacked)
+        {
+            provokedTimeLeft = 0;
+            return;
+        }
+
+        if (IsPlayerInVisionRange())
+        {
+            provokedTimeLeft = provokedMemoryTime;
+            return;
+        }
+
+        // Uses the fixed step because this runs from FixedUpdate; with provokedMemoryTime 30 and a
+        // 0.02 s step, the ship forgets after about 1500 steps out of sight.
+        provokedTimeLeft -= Time.fixedDeltaTime;
+
+        if (provokedTimeLeft <= 0)
+        {
+            provokedTimeLeft = 0;
+            isAttacked = false;
+        }
     }
 
     #endregion AI
@@ -916,8 +913,10 @@
     {
         // A sinking ship takes no more hits, so it sinks and is counted once.
         if (health <= 0) return;
+        // Any hit marks the ship as attacked and refills its memory of it, which lets the natural
+        // and passive AIs react until the player has been out of sight for provokedMemoryTime.
         isAttacked = true;
-        // Any hit marks the ship as attacked, which lets the natural and passive AIs react.
+        provokedTimeLeft = provokedMemoryTime;
         health -= damageAmount;
 
         if (npcId.Equals(NpcId.NavyShip))
@@ -1028,6 +1027,12 @@
         }
         mainCollider.convex = false;
         if (_barrel!=null) Destroy(_barrel);
+        // A reused ship starts unprovoked and out of combat, so it does not carry the fight that
+        // sank it into its next life.
+        isAttacked = false;
+        provokedTimeLeft = 0;
+        isPlayerCatched = false;
+        SetCombating(false);
         // Full health plus re-enabled components let FixedUpdate run again on the next step.
         health = totalHealth;
         distanceOptimizer.enabled = true;
